Failures in the upgrade flow pass for ordinary answers. When a user accepts an upgrade, or is told one is mandatory, and the upgrader cannot be started, nothing appears on screen and the check reports the same result as "no upgrade". The user should be told why it did not start and be able to try again; giving up should still report false. Someone who refuses the Windows elevation prompt for an optional upgrade should not be asked again. Likewise, a server reply flagged as an error but without a message must never count as an available or mandatory upgrade.

The upgrade check ends in a yes or no, and two kinds of failure currently get folded into that answer without anyone noticing. One happens at the end of the flow, when the external upgrader cannot be launched. The other happens in the middle, when the server says its reply is an error but gives no text. In both cases the program goes on as if it had a genuine answer, so I treat them as one problem.

The launch failure is the one a user meets directly. In the mandatory branch the code shows a box saying an important version must be installed immediately and then calls Upgrade. If the configured upgrader file is missing, Upgrade throws "未找到升级程序", the outer catch logs it, and the method returns false. The optional branch behaves the same way after a Yes: the call throws, and false comes back exactly as if the user had said No.

From the user's side this is baffling. They have just been told that an upgrade is required, or have just agreed to one, and then nothing happens. The only trace is a log entry, and since it comes from the catch around the whole check, it is attributed to detecting a version rather than to starting the upgrader.

The server case is quieter but can be worse. The guard on the reply requires both IsError and a non-empty ErrorMessage before it returns false. A reply that is flagged as an error with an empty message slips past it, and its MustUpdate and NeedUpdate values are handed back as if the query had succeeded.

Take a reply with IsError true, ErrorMessage empty, MustUpdate true and NeedUpdate true. Under the present condition the second half is false, so the block is skipped, mustUpgrade becomes true and the method returns true. The user is then told about a mandatory upgrade on the strength of a failed query. Testing IsError alone makes the same reply return false, and mustUpgrade keeps its initial false because the assignment is never reached.

For that guard I also need something to log when the message is empty, because the existing search for "最新版本" would fail on a null string. I substitute a short text saying the server gave no error message, and only then run the search. An error reading "已是最新版本" still goes unlogged and returns false, and any other error with a message still logs the same text as before.

For the launch I want one place that owns the attempt and its failure. Both branches call Upgrade and return true, so I let the mandatory box and the optional question only decide whether to go on, and route both into a private StartUpgrade. It calls Upgrade, returns true when that succeeds, and otherwise logs the failure under its own heading and asks the user whether to retry.

I considered catching the exception inside Upgrade itself and showing the box there. Upgrade is public and signals failure by throwing, so swallowing the exception would change its contract for any other caller. Leaving Upgrade as it is and handling failure in the class's own flow avoids that. Rewording the outer catch would not do either, since it covers the whole check and cannot tell a failed launch from a failure elsewhere, nor can it retry sensibly.

A retry is worth offering because some causes are transient or fixable on the spot: a security tool holding the file, or a user restoring a missing upgrader. The loop only goes round when the user presses Retry, so it cannot spin by itself. With a missing file, today's sequence is the announcement, a log entry and false. With the new flow it is the announcement, a log entry, then a box giving "未找到升级程序" as the reason, and false only after Cancel. If the file has been restored before Retry, the second attempt launches it and the result is true.

Elevation needs separate thought. The upgrader is started with UseShellExecute set to true, so if it asks for administrator rights and the user refuses, Process.Start throws a Win32Exception whose NativeErrorCode is 1223. For an optional upgrade that refusal is a decision, and a further box would only nag, so it is logged and false is returned. For a mandatory upgrade I still show the retry box, with wording that says the start was cancelled, because a mistaken click on the system prompt is easy to make and the upgrade is not meant to be skipped casually.

I keep the result false when a mandatory upgrade finally cannot be started. ProgramService uses the result directly as an if condition, probably to stop starting up when an upgrader has taken over. Returning true with no upgrader running would then leave the user with neither the program nor an upgrade. Blocking the program on a failed mandatory launch would be a policy decision of its own, and I leave it alone.

The launch arguments stay exactly as they are, including the comma substitution in the executable path, because the upgrader presumably undoes it. The check for the upgrader file and its exception text also stay. A successful Process.Start still only means that the upgrader was launched, since nothing waits for it, so an upgrader that starts and then fails internally remains outside what this flow can report.

Several comments would become untrue and have to follow. The header says errors are merely logged and reported as false; the note in the mandatory branch says the outer catch turns a failed Upgrade into false; the one above the file check says the same; and the comment on the server guard describes the fall-through as it is today. I also add a remark at the launch about the refused elevation, since the exception that arises there is not obvious from the code.

Tests should pin the server guard first: error with an empty message, error with a null message, error containing "最新版本", and a non-error reply whose flags pass through untouched. For the launch, the cases are a missing upgrader followed by Cancel, a missing upgrader restored before Retry, and a refused elevation with the optional and the mandatory setting. The message boxes make the launch cases awkward to automate, so those are probably best checked by hand with a configured path that does not exist and an upgrader that demands elevation.

@@ -4,11 +4,13 @@
  * the product code and current version from the upgrade config through GetToolBoxCode, then
  * GetInfoAndUpgrade sends them to the server and returns its NeedUpdate and MustUpdate flags. A
  * mandatory upgrade only informs the user before Upgrade runs; an optional one asks first. Errors
- * along the way are logged and reported as false rather than thrown.
+ * while checking are logged and reported as false rather than thrown. When the upgrader cannot be
+ * started, the user is also told why and may retry; giving up is reported as false.
  */
 using garnoro.common;
 using garnoro.Upgrade;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -21,6 +23,11 @@
     /// </summary>
     public class UpgradeAppService
     {
+        /// <summary>
+        /// Windows错误码：操作已被用户取消（例如拒绝了权限提升）
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// 检检是否有升级的版本
         /// </summary>
@@ -57,31 +64,20 @@
                 }
                 if (!needUpgrade)
                     return false;
-                // For a mandatory upgrade the user can only acknowledge. If Upgrade throws, for
-                // example when the upgrader file is missing, the outer catch logs it and the
-                // method returns false instead of true.
+                // For a mandatory upgrade the user can only acknowledge. For an optional one, any
+                // answer but Yes ends here.
                 if (mustUpgrade1)
                 {
                     MessageBox.Show("检测到" + CommonData.AppName + "有重要升级版本，需要立即进行升级");
-                    Upgrade();
-
-                    return true;
-                }
-                else
-                {
-                    // For an optional upgrade, only a Yes answer starts the upgrader and returns
-                    // true.
-                    if (MessageBox.Show("检测到" + CommonData.AppName + "有重要升级版本，是否立即进行升级？", "提示",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
-                    {
-                        Upgrade();
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                }
+                else if (MessageBox.Show("检测到" + CommonData.AppName + "有重要升级版本，是否立即进行升级？", "提示",
+                             MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes)
+                {
+                    return false;
+                }
+                // True only if the upgrader was really started. A failed start is shown to the user
+                // there and does not reach the outer catch.
+                return StartUpgrade(mustUpgrade1);
 
             }
             catch (Exception ex)
@@ -98,7 +94,7 @@
             string fileName = CommonUtil.AppConfig.UpgradeAppFile;
 
             // The upgrader path comes from configuration. If the file is missing, this throws, and
-            // CheckAppNeedUpgrade turns that into false.
+            // StartUpgrade shows the message to the user and offers a retry.
             if (!File.Exists(fileName))
                 throw new Exception("未找到升级程序");
             var entry = new FileInfo(Application.ExecutablePath);
@@ -113,7 +109,56 @@
             };
             // Process.Start does not wait for the upgrader, so this method returns while the
             // upgrader may still be running.
+            // If the upgrader asks for elevation and the user refuses, this throws a Win32Exception
+            // with the code ErrorCancelled.
             Process.Start(start);
+        }
+
+        /// <summary>
+        /// 启动升级程序，启动失败时提示用户并允许重试
+        /// </summary>
+        /// <returns>升级程序已启动时返回true</returns>
+        private bool StartUpgrade(bool mustUpgrade)
+        {
+            // Each further round needs a Retry answer from the user, so this cannot spin by itself.
+            while (true)
+            {
+                try
+                {
+                    Upgrade();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    CommonUtil.Log.WriteLog("启动升级程序失败", ex);
+
+                    // Refusing elevation for an optional upgrade is the user's own decision, so
+                    // it is not questioned again. A mandatory upgrade still offers a retry.
+                    var winEx = ex as Win32Exception;
+                    bool cancelled = winEx != null && winEx.NativeErrorCode == ErrorCancelled;
+                    if (cancelled && !mustUpgrade)
+                        return false;
+
+                    string reason = cancelled ? "启动操作已被取消" : ex.Message;
+                    if (!AskRetryUpgrade(mustUpgrade, reason))
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 提示升级程序启动失败的原因，并询问是否重试
+        /// </summary>
+        /// <returns>用户选择重试时返回true</returns>
+        private bool AskRetryUpgrade(bool mustUpgrade, string reason)
+        {
+            string text = CommonData.AppName + "的升级程序启动失败：" + reason + "\r\n";
+            if (mustUpgrade)
+                text += "此次升级为重要升级，请重试；如仍然失败，请联系管理员";
+            else
+                text += "是否重试？选择取消则本次不升级";
+            return MessageBox.Show(text, "提示",
+                       MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         /// <summary>
@@ -186,14 +231,18 @@
                 }
             }
 
-            // A response flagged as an error but with an empty message is not stopped here; it
-            // falls through and its flags are returned.
-            if (signRet.IsError && !string.IsNullOrEmpty(signRet.ErrorMessage))
-            {
-                // Error messages containing 最新版本 are not logged. Every error with a message still
-                // returns false.
-                if (signRet.ErrorMessage.IndexOf("最新版本") < 0)
-                    CommonUtil.Log.WriteLog("获取升级信息失败，" + signRet.ErrorMessage);
+            // A response flagged as an error holds no usable answer, with or without a message.
+            // Its flags are not read, so mustUpgrade stays false.
+            if (signRet.IsError)
+            {
+                string errorMessage = signRet.ErrorMessage;
+                if (string.IsNullOrEmpty(errorMessage))
+                    errorMessage = "服务器未返回错误信息";
+
+                // Error messages containing 最新版本 are not logged. Every error still returns
+                // false.
+                if (errorMessage.IndexOf("最新版本") < 0)
+                    CommonUtil.Log.WriteLog("获取升级信息失败，" + errorMessage);
                 return false;
             }
             mustUpgrade = signRet.MustUpdate;
